When the ad boost TV animation stops, the TV icon is snapped to a fixed position and unit scale, and its rotation is left wherever the animation stopped. If the prefab layout differs, the icon ends up misplaced or tilted. It should go back to its own laid-out pose.

ShowAnim turns off the flash and disables the TV's Animator whenever the idle look is not animating. That happens during an active boost, and also in the idle look before the gold guide has been shown. Disabling an Animator does not undo what it last wrote to the transform. The code handles this by writing localPosition = (65, 10, 0) and localScale = (1, 1, 1) by hand. Those numbers are a copy of the layout in the prefab. If the icon is ever moved in the prefab, every stop snaps it back to the old spot. The rotation is not reset at all, so an animation that tilts or shakes the TV can leave it crooked.

The rest pose already exists on the object itself. I want to record the TV's localPosition, localScale and localRotation once in InitView, right after tv is looked up, and restore those three values in the else branch of ShowAnim. I prefer this to simply adding a hard-coded rotation next to the other constants, because that would keep two sources of truth for the layout. Resetting through the Animator, by rebinding or playing a rest state, depends on how the controller is set up, and this class knows nothing about that.

There is one edge case. The capture is only right if InitView runs before the Animator has advanced a frame. The view is built from the dictionary when the home screen is set up, so this is probably true, but it should be checked for the case where the Animator is enabled in the prefab. The comment above the reset names the fixed coordinates, so it has to be rewritten. Nothing outside the class changes.

Example: with the prefab at (65, 10, 0), unit scale and no rotation, the old and new code give the same result. With the prefab moved to (70, 12, 0), and an animation that stops at a 10 degree tilt, the present code leaves the icon at (65, 10, 0) and still tilted. The new code puts it back at (70, 12, 0) with its original rotation. A test should start the animation with the gold guide shown, then call UpdateAdsRewardTime with a non-zero reward length. It should assert that the TV transform equals the pose it had at construction.

@@ -27,6 +27,10 @@
     private GameObject AdSprite;
     private GameObject flash;
     private GameObject tv;
+    // Rest pose of the TV icon as laid out in the prefab, restored whenever its Animator is switched off.
+    private Vector3 tvRestPosition;
+    private Vector3 tvRestScale;
+    private Quaternion tvRestRotation;
 
     void InitView()
     {
@@ -39,6 +43,9 @@
         AdSprite = allObjects["ad_sprite"];
         flash = allObjects["bgFlash"];
         tv = allObjects["ad_boost_icon"];
+        tvRestPosition = tv.transform.localPosition;
+        tvRestScale = tv.transform.localScale;
+        tvRestRotation = tv.transform.localRotation;
     }
 
     /// <summary>
@@ -103,12 +110,13 @@
         }
         else
         {
-            // Disabling the Animator leaves the TV wherever the animation stopped, so its position
-            // and scale are reset to (65, 10, 0) at unit scale.
+            // Disabling the Animator leaves the TV wherever the animation stopped, so its position,
+            // scale and rotation are put back to the rest pose captured in InitView.
             flash.SetActive(false);
             tv.GetComponent<Animator>().enabled = false;
-            tv.transform.localPosition = new Vector3(65, 10, 0);
-            tv.transform.localScale = new Vector3(1, 1, 1);
+            tv.transform.localPosition = tvRestPosition;
+            tv.transform.localScale = tvRestScale;
+            tv.transform.localRotation = tvRestRotation;
         }
     }
 
